The float, double and decimal property attributes describe a permitted range, whether a value may be empty and what stands in for an empty one, but they only hold those settings. Every reader has to work out the rules again, and for decimals it sees the bounds only as doubles, which blurs exact limits. Let each of the three attributes apply its own rules: replace an empty value where emptiness is not allowed, and say whether a value is acceptable, with decimals judged exactly. Existing properties, defaults and declarations must keep working as they are.

The three numeric attributes are plain holders at present. Each has a minimum, a maximum, an AllowEmpty flag and a DefaultValueIfEmpty, and the header comment says outright that nothing enforces them and that whatever reads them by reflection applies the rules. So the meaning of the settings lives outside the type that declares them, and two readers can disagree on whether a bound is inclusive or when the default is used.

The decimal attribute is where this hurts most. Its bounds are kept in decimal fields, but MinValue and MaxValue pass through Convert.ToDouble on the way out. Take MaxValue set to 100 and a property value of 100.00000000000000000001m. A reader that compares as double turns that value into 100 and accepts it, because a double near 100 cannot hold a difference that small. The stored limit is exactly 100, so the right answer is no.

Going the other way is no better for a reader. With the bounds left alone, MaxValue returns decimal.MaxValue as a double, which rounds up to two to the ninety-sixth power. Passing that back to Convert.ToDecimal throws OverflowException, so an attribute with no limit set can break a reader that tries to be careful. Only code inside the class can reach the undamaged fields, and that is the strongest argument for putting the check there.

I considered exposing the decimal bounds through extra decimal properties. That would cure the precision loss, but each reader would still have to write the range and emptiness logic itself, and the float and double attributes would gain nothing. Changing the existing properties to decimal is out of the question: C# does not accept decimal as an attribute argument type, so every declaration naming MinValue or MaxValue would stop compiling.

So I give each class two methods with the same names and shape. FillEmpty takes a nullable value and returns a nullable value; IsValid takes a nullable value and returns a bool. Each uses its class's own number type, so a float is compared with float bounds and a decimal with decimal bounds. I accept the repetition across three classes, because a shared generic base would replace two short comparisons with comparer plumbing and disturb the class hierarchy for little benefit.

The one rule I have to infer is how AllowEmpty and DefaultValueIfEmpty work together. I read it as follows: an allowed empty value stays empty, and the default steps in only when emptiness is not allowed. The alternative, always substituting, would turn every empty value on a bare FloatAttribute into 0, since its flag starts true and its default is 0 unless set. That would make AllowEmpty pointless. The comment above those fields should state this rule, because it is no longer left to the reader.

For a float property with AllowEmpty = false and DefaultValueIfEmpty = 5, the attribute today can only report false and 5. With the new methods, FillEmpty(null) gives 5 and IsValid(null) gives false, while FillEmpty(2) returns 2 untouched. With AllowEmpty left at true, FillEmpty(null) returns null and IsValid(null) returns true. The natural order for a reader is to fill first and check the result second.

I keep filling and checking separate on purpose. If MinValue is 1, emptiness is forbidden and the default is left at 0, filling yields 0 and checking that 0 gives false. A contradictory declaration therefore shows up instead of slipping through, as it would if a filled value counted as valid automatically. Likewise a minimum above the maximum accepts no number at all, which is a fair answer to an impossible range, and I add no exception for it.

Both bounds are inclusive, which suits names like MinValue and MaxValue. Writing the test as value at least the minimum and at most the maximum also settles NaN: every such comparison with NaN is false, so it never passes. The opposite form, rejecting when the value is below or above, would quietly let NaN through. Infinities fail against finite bounds, so under the default limits they are refused too, and someone who wants positive infinity can set MaxValue to it.

The double attribute has a trap that becomes visible once the class judges values. Its bounds start at Single's limits, so an attribute with no range set refuses 1e39 even though a double holds it easily. Widening those starting values would change what MinValue and MaxValue return today, and a reader may depend on that, so I leave them and say in the comment that such values are rejected until the bounds are set.

Nothing runs on its own after this. An attribute is still inert until something fetches it from a property, so existing readers behave as before and can move over when it suits them. The header comment does need correcting, since it says the rules are applied entirely elsewhere; it should now say that the attributes can apply them but must be called. The comment on the decimal fields also gains a note that IsValid uses the stored decimals and not the rounded doubles.

Tests should cover all three classes with a value exactly on each bound, one just outside, an empty value with the flag both ways, and the fill result in each case. The float and double tests should include NaN, and the double ones 1e39 against default bounds. For decimal, the important cases are 100.00000000000000000001m against a maximum of 100, which must fail, and decimal.MaxValue against an attribute with no range set, which must pass without throwing.

@@ -1,7 +1,7 @@
 /*
  * Property attributes carrying range, empty-value and display-format metadata for float, double
- * and decimal values; nothing here enforces them, so whatever reads them by reflection applies the
- * rules.
+ * and decimal values. The numeric attributes can apply their own rules through FillEmpty and
+ * IsValid, but nothing runs by itself: whatever reads them by reflection has to make the calls.
  */
 using System;
 
@@ -20,8 +20,8 @@
         private float _minValue = Single.MinValue;
         private float _maxValue = Single.MaxValue;
         /// <summary>
-        /// Empty values are allowed unless AllowEmpty is set to false; DefaultValueIfEmpty is 0
-        /// unless set.
+        /// Empty values are allowed unless AllowEmpty is set to false; only then does
+        /// DefaultValueIfEmpty, which is 0 unless set, take the place of an empty value.
         /// </summary>
         private bool _allowEmpty = true;
         private float _defaultValueIfEmpty;
@@ -32,6 +32,28 @@
         public float MaxValue { get => _maxValue; set => _maxValue = value; }
         public bool AllowEmpty { get => _allowEmpty; set => _allowEmpty = value; }
         public float DefaultValueIfEmpty { get => _defaultValueIfEmpty; set => _defaultValueIfEmpty = value; }
+
+        /// <summary>
+        /// Returns DefaultValueIfEmpty for an empty value when AllowEmpty is false, otherwise the
+        /// value as it is. The result is not checked against the range.
+        /// </summary>
+        public float? FillEmpty(float? value)
+        {
+            if (value.HasValue || _allowEmpty)
+                return value;
+            return _defaultValueIfEmpty;
+        }
+
+        /// <summary>
+        /// An empty value is valid only when AllowEmpty is true; any other value must lie between
+        /// MinValue and MaxValue, both included. NaN is never valid.
+        /// </summary>
+        public bool IsValid(float? value)
+        {
+            if (!value.HasValue)
+                return _allowEmpty;
+            return value.Value >= _minValue && value.Value <= _maxValue;
+        }
     }
     /// <summary>
     /// based on Double datatype
@@ -41,7 +63,8 @@
     public class DoubleAttribute : Attribute
     {
         /// <summary>
-        /// Bounds start at Single's limits, about ±3.4e38, rather than Double's wider ones.
+        /// Bounds start at Single's limits, about ±3.4e38, rather than Double's wider ones, so
+        /// IsValid rejects anything beyond them until MinValue or MaxValue is set.
         /// </summary>
         private double _minValue = Single.MinValue;
         private double _maxValue = Single.MaxValue;
@@ -54,6 +77,28 @@
         public double MaxValue { get => _maxValue; set => _maxValue = value; }
         public bool AllowEmpty { get => _allowEmpty; set => _allowEmpty = value; }
         public double DefaultValueIfEmpty { get => _defaultValueIfEmpty; set => _defaultValueIfEmpty = value; }
+
+        /// <summary>
+        /// Returns DefaultValueIfEmpty for an empty value when AllowEmpty is false, otherwise the
+        /// value as it is. The result is not checked against the range.
+        /// </summary>
+        public double? FillEmpty(double? value)
+        {
+            if (value.HasValue || _allowEmpty)
+                return value;
+            return _defaultValueIfEmpty;
+        }
+
+        /// <summary>
+        /// An empty value is valid only when AllowEmpty is true; any other value must lie between
+        /// MinValue and MaxValue, both included. NaN is never valid.
+        /// </summary>
+        public bool IsValid(double? value)
+        {
+            if (!value.HasValue)
+                return _allowEmpty;
+            return value.Value >= _minValue && value.Value <= _maxValue;
+        }
     }
     /// <summary>
     /// based on Decimal datatype, exposed as Double values
@@ -64,7 +109,8 @@
     {
         /// <summary>
         /// Stored as decimal but read and written as double, so the default bounds of about ±7.9e28
-        /// come back only approximately.
+        /// come back only approximately. IsValid compares with the stored decimals, not with the
+        /// rounded doubles.
         /// </summary>
         private decimal _minValue = decimal.MinValue;
         private decimal _maxValue = decimal.MaxValue;
@@ -81,6 +127,28 @@
         public double MaxValue { get => Convert.ToDouble(_maxValue); set => _maxValue = Convert.ToDecimal(value); }
         public bool AllowEmpty { get => _allowEmpty; set => _allowEmpty = value; }
         public double DefaultValueIfEmpty { get => Convert.ToDouble(_defaultValueIfEmpty); set => _defaultValueIfEmpty = Convert.ToDecimal(value); }
+
+        /// <summary>
+        /// Returns the stored default for an empty value when AllowEmpty is false, otherwise the
+        /// value as it is. The result is not checked against the range.
+        /// </summary>
+        public decimal? FillEmpty(decimal? value)
+        {
+            if (value.HasValue || _allowEmpty)
+                return value;
+            return _defaultValueIfEmpty;
+        }
+
+        /// <summary>
+        /// An empty value is valid only when AllowEmpty is true; any other value must lie between
+        /// the stored decimal bounds, both included.
+        /// </summary>
+        public bool IsValid(decimal? value)
+        {
+            if (!value.HasValue)
+                return _allowEmpty;
+            return value.Value >= _minValue && value.Value <= _maxValue;
+        }
     }
 
 
